When a quest condition has a type that no guide resolver covers, the player gets nothing. The guide button is hidden because the type is reported as unguidable, and a direct guide request only writes an error to the log. We want to be able to configure one general guide target for all such types, for example a dialog that shows the quest itself. Then every condition leads the player somewhere. If no general target is configured, uncovered types must behave exactly as they do today.

Right now the service reads its resolvers through the `guideResolvers` property, which asks the `IQuestGuideResolverProvider` for a fresh dictionary on every access. `CanGuideTo` returns `guideResolvers.ContainsKey(conditionType)`. `GuideTo` uses `TryGetValue`: on a hit it builds a context with `resolver.GetContext(conditionParameter)` and dispatches `OpenDialogSignal` with `resolver.DialogName`, and on a miss it calls `Log.Error`. So a condition type is either fully supported or a dead end. Adding a dedicated resolver for every type in `QuestConditionTypes` is the only way to avoid the dead end, and for many types there is no natural dialog anyway.

What I want is one optional resolver that catches everything the provider does not cover. It should live on the service itself, be empty by default, and be settable with a single public method, `SetFallbackResolver`. Passing null clears it again. The service is constructed directly in the quest config entry and fetched through `ServiceRegistry` elsewhere, so whoever wires the service up can probably set the fallback right after construction. That wiring is outside this change.

I considered putting the fallback into the provider's dictionary instead. That is awkward. The dictionary belongs to the provider and is re-fetched on every property access, so writing into it would mean mutating someone else's state. It also would not work for "any missing key" without enumerating the enum. I also considered a per-type registration API on the service. That solves a different problem, because the provider already does per-type mapping. A single fallback slot is the smallest thing that closes the gap.

The important detail is that `CanGuideTo` and `GuideTo` must stay consistent. The existing comment promises that when `CanGuideTo` is true, `GuideTo` opens a dialog rather than logging. `GuideQuestService` uses `CanGuideTo` to decide whether guiding is offered and then calls `GuideTo` with the same type. So both methods go through one private lookup, `TryGetResolver`. It first tries the provider's dictionary and, only on a miss, falls back to `fallbackResolver`, returning whether it ended up with a non-null resolver. A type-specific resolver always wins over the fallback. Each call still reads the provider only once, as it did before.

Edge cases. With no fallback set, `TryGetResolver` returns false for an uncovered type. `CanGuideTo` is then false and `GuideTo` logs the same error text as before, so existing behaviour is untouched by default. The message "no guide resolver was found" stays accurate, because in that branch neither a specific nor a fallback resolver exists. The fallback's `GetContext` receives only `conditionParameter`, not the condition type, because that is the shape of `IQuestGuideResolver`. A fallback must therefore make sense for any parameter. I note this in the doc comment. The header comment and the inline comments in both methods also need to mention the fallback, because they currently say a missing resolver always means an error.

For an example, take a condition type the provider has no entry for, with parameter 42. Today `CanGuideTo` returns false. `GuideTo` logs "[GuideService] Could not guide to condition type '…' (Paramter: 42) because no guide resolver was found!" and opens nothing. With a fallback set, `CanGuideTo` returns true, and `GuideTo` calls the fallback's `GetContext(42)` and dispatches the fallback's `DialogName` with that context. For a type that does have a provider resolver, both before and after, that resolver is used and the fallback is never consulted.

Tests should pin down four cases. First, with no fallback, an uncovered type still yields false and no dispatch. Second, with a fallback, an uncovered type yields true and dispatches the fallback's dialog with the context built from the given parameter. Third, a covered type keeps using its own resolver even when a fallback is set. Fourth, calling `SetFallbackResolver(null)` restores the original error path.

@@ -2,8 +2,8 @@
  * Sends the player to a dialog that helps with a quest condition. Resolvers keyed by condition
  * type come from an IQuestGuideResolverProvider in ExternalDependenciesRegistry. The matching
  * resolver turns the condition parameter into a transition context, and OpenDialogSignal opens the
- * resolver's dialog with that context. Condition types without a resolver are logged as errors
- * instead.
+ * resolver's dialog with that context. Condition types without a resolver use the optional
+ * fallback resolver if one is set, and are otherwise logged as errors instead.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -30,12 +30,42 @@
             get { return ExternalDependenciesRegistry.Get<IQuestGuideResolverProvider>().GetResolvers(); }
         }
 
+        /// <summary>
+        /// Resolver used for condition types the provider has no resolver for. Null means there is
+        /// no fallback and such types are logged as errors.
+        /// </summary>
+        private IQuestGuideResolver fallbackResolver;
+
+        /// <summary>
+        /// Sets the resolver used for condition types without a resolver of their own. It only gets
+        /// the condition parameter, so it has to work for any condition type. Passing null removes it.
+        /// </summary>
+        public void SetFallbackResolver(IQuestGuideResolver resolver)
+        {
+            fallbackResolver = resolver;
+        }
+
+        /// <summary>
+        /// Looks up the resolver for the condition type, preferring a type-specific resolver over the fallback.
+        /// </summary>
+        private bool TryGetResolver(QuestConditionTypes conditionType, out IQuestGuideResolver resolver)
+        {
+            if (guideResolvers.TryGetValue(conditionType, out resolver))
+            {
+                return true;
+            }
+
+            resolver = fallbackResolver;
+            return resolver != null;
+        }
+
         /// <inheritdoc />
         public bool CanGuideTo(QuestConditionTypes conditionType)
         {
-            // True only when a resolver is registered for this type; GuideTo with the same type
-            // then opens a dialog instead of logging an error.
-            return guideResolvers.ContainsKey(conditionType);
+            // True when a resolver is registered for this type or a fallback resolver is set; GuideTo
+            // with the same type then opens a dialog instead of logging an error.
+            IQuestGuideResolver resolver;
+            return TryGetResolver(conditionType, out resolver);
         }
 
         /// <inheritdoc />
@@ -43,10 +73,10 @@
         {
             IQuestGuideResolver resolver;
 
-            // A type with a resolver opens resolver.DialogName with the context built from
-            // conditionParameter. A type without one reaches the error branch, and no dialog
-            // opens.
-            if (guideResolvers.TryGetValue(conditionType, out resolver))
+            // A type with a resolver (or, failing that, the fallback resolver) opens
+            // resolver.DialogName with the context built from conditionParameter. Without either
+            // the call reaches the error branch, and no dialog opens.
+            if (TryGetResolver(conditionType, out resolver))
             {
                 var context = resolver.GetContext(conditionParameter);
                 SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(resolver.DialogName, context);
